The BizTalk acceptor reports every transaction under exactly the name the naming scheme derives from the payload. When a BizTalk application has many entry points that do the same business work, each one shows up as its own transaction and nothing can bring them together. Code that creates the acceptor together with agent properties should be able to supply a set of name groups: a full name, or a leading part followed by `*`, mapped to the name to report. The most specific entry should win. Acceptors created as they are today must keep reporting the same names.

Today getNameFromConfiguredNamingScheme returns whatever _bizTalkNamingScheme.getName gives for the payload, and its own comment says the configuration holder is not consulted. The name therefore depends on the payload alone, and neither constructor accepts anything that could influence it. If ten entry points serve one business operation and the scheme gives them ten names, the monitor receives ten names. The acceptor is the last point in this class where the name passes through before it goes back to the base class, so it is the natural place to fold related names together.

I want the groups to arrive through a constructor, because the acceptor already gets the monitor and the agent properties that way. A third overload takes the monitor, the agent properties and a dictionary from name pattern to reported name. The existing overload with agent properties chains to it with an empty dictionary, and the one that takes only the monitor stays as it is, relying on a field that starts out empty. BizTalkSendInterceptor creates this acceptor directly, and both signatures it could be using remain, so it compiles and behaves as before. Until some creator passes groups, nothing is regrouped.

Reading the groups from the configHolder argument is the alternative the code suggests, since it is already handed to the method. I am leaving that alone. The current code deliberately ignores it, and I would have to assume what the holder can supply and which setting carries the groups. Changing BizTalkNamingScheme is another option, but that class should probably keep one job, deriving a name from a payload. Grouping is a separate step applied to its result, and keeping it here leaves the null second argument to getName untouched.

The pattern language is deliberately small. A key is either a complete name or a prefix ending in `*`. Regular expressions would be more flexible, but this method runs for intercepted calls, and an expensive expression would slow the monitored application. Full names are found with two dictionary lookups, one to test for the key and one to read its value. Prefixes are compared in place with string.CompareOrdinal, so no substring is allocated, and the cost grows only with the number of configured entries, which I expect to be short.

Precedence needs a firm rule, because a dictionary gives no dependable order. A full name always wins, and among prefixes the longest one wins. Two different prefixes of equal length cannot both match the same name, so there is never a tie to break. A lone `*` has a prefix of length zero and acts as a catch-all, which any longer match overrides. Starting the longest length at -1 is what lets that zero-length prefix count, while an empty key, whose computed length is also -1, never matches as a prefix.

Suppose the scheme yields "Orders.East" and the groups map "Orders.*" to "Orders" and "Orders.Priority.*" to "Priority orders". The present code returns "Orders.East" because there is no way to say otherwise. With the groups supplied, "Orders.East" matches only the first entry and comes back as "Orders". The name "Orders.Priority.East" matches both, and the longer prefix makes it "Priority orders", whichever order the entries were added in. A name such as "Invoices.East" matches neither and is returned untouched. An acceptor built without groups returns all three names exactly as the scheme gave them.

The scheme may return null when it finds no name, and the base class probably treats that as a meaningful answer. A dictionary lookup with a null key throws, so null has to go straight back before any lookup, even when a catch-all is configured. Reported names are used as supplied. Mapping a full name to itself is therefore a simple way to exempt one entry point from a broader prefix. Matching is ordinal and case-sensitive, so the result does not depend on the culture of the host process.

Because one acceptor is reused for every call it handles, the groups must not change underneath it. The constructor copies the dictionary, so a creator that later alters its own instance has no effect here, and after construction the copy is only read, which is safe from several threads at once. Several comments also need to follow: the one saying both constructors create the helpers, the one saying the name comes from the payload alone, and the file header's description of where the name comes from.

Tests should pin the precedence rules: full name over prefix, longer prefix over shorter with the entries added in both orders, and the catch-all only as a last resort. They should also check that an unmatched name and a null name come back unchanged, that "orders.East" is not caught by "Orders.*", and that altering the supplied dictionary afterwards makes no difference. Finally, acceptors built through the two existing constructors should return the scheme's name as it is.

@@ -3,8 +3,10 @@
  * transactions. The base acceptor calls the overridden hooks. The matcher decides whether an
  * intercepted call is an entry point, and the transaction is typed as POCO. A BizTalkPayload's
  * correlation header decides whether an upstream transaction is continued, and the naming scheme
- * supplies the transaction name.
+ * supplies the transaction name, which a name group given at construction can replace.
  */
+using System;
+using System.Collections.Generic;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common.tracing;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi;
@@ -15,12 +17,20 @@
     public class BizTalkTransactionAcceptor : ATransactionAcceptor
     {
         /// <summary>
-        /// Both constructors create these helpers once per acceptor, and they are reused for every
-        /// call it handles.
+        /// Each acceptor creates these helpers once, and they are reused for every call it
+        /// handles.
         /// </summary>
         private readonly BizTalkNamingScheme _bizTalkNamingScheme;
 
         private readonly BizTalkMatcher _bizTalkMatcher;
+
+        /// <summary>
+        /// Maps a full name, or a leading part followed by the wildcard, to the name to report.
+        /// It is only read after construction, so concurrent calls can share it.
+        /// </summary>
+        private readonly Dictionary<string, string> _nameGroups = new Dictionary<string, string>();
+
+        private const string GroupWildcard = "*";
 
         public BizTalkTransactionAcceptor(ITransactionMonitor transactionMonitor)
             : base(transactionMonitor)
@@ -34,11 +44,22 @@
         /// </summary>
         public BizTalkTransactionAcceptor(ITransactionMonitor transactionMonitor,
                                           com.alvirel.ee.agent.appagent.kernel.AgentProperties agentProperties)
-            : base(
-                  transactionMonitor, agentProperties)
+            : this(transactionMonitor, agentProperties, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// This overload also reports transactions under the names of the given groups. A key is a
+        /// full name, or a leading part followed by "*"; its value is the name to report.
+        /// </summary>
+        public BizTalkTransactionAcceptor(ITransactionMonitor transactionMonitor,
+                                          com.alvirel.ee.agent.appagent.kernel.AgentProperties agentProperties,
+                                          IDictionary<string, string> nameGroups)
+            : base(transactionMonitor, agentProperties)
         {
             _bizTalkNamingScheme = new BizTalkNamingScheme();
             _bizTalkMatcher = new BizTalkMatcher();
+            _nameGroups = new Dictionary<string, string>(nameGroups, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -77,8 +98,37 @@
                                                                              IConfigHolder configHolder)
         {
             // The configuration holder is not consulted; the name is derived from the payload
-            // alone.
-            return _bizTalkNamingScheme.getName(matchPointPayload, null);
+            // and the name groups given at construction.
+            return applyNameGroups(_bizTalkNamingScheme.getName(matchPointPayload, null));
+        }
+
+        /// <summary>
+        /// A group for the full name wins, then the one with the longest matching leading part.
+        /// A name without a group, or a null name, is returned as it is.
+        /// </summary>
+        private string applyNameGroups(string name)
+        {
+            string reportedName;
+            if (name == null || _nameGroups.TryGetValue(name, out reportedName))
+            {
+                return name == null ? null : _nameGroups[name];
+            }
+
+            reportedName = name;
+            int longestPrefix = -1;
+            foreach (KeyValuePair<string, string> nameGroup in _nameGroups)
+            {
+                int prefixLength = nameGroup.Key.Length - GroupWildcard.Length;
+                if (prefixLength > longestPrefix
+                    && nameGroup.Key.EndsWith(GroupWildcard, StringComparison.Ordinal)
+                    && string.CompareOrdinal(name, 0, nameGroup.Key, 0, prefixLength) == 0)
+                {
+                    longestPrefix = prefixLength;
+                    reportedName = nameGroup.Value;
+                }
+            }
+
+            return reportedName;
         }
     }
 }
